Once LevelText.level goes past 5, the obstacle spawner indexes past the end of its level table and throws on every frame, so obstacles stop appearing. Levels beyond the last configured one should keep spawning from the level 5 set, at the level 5 pace.

LevelSet only has cases 1 to 5. For any other level it leaves length, inSpeed, randomBatMax and the background speed as they were, so at level 6 the pacing stays at level 5's values: length 9, inSpeed 0.71, randomBatMax 5. The spawner does not hold up the same way. RandomItem indexes randomItem[LevelText.level - 1], and ItemXSet repeats that index in every name comparison. At level 6 that is randomItem[5], one past the last row, so the first spawn attempt throws IndexOutOfRangeException. The throw comes before timer = 0f, so the timer stays at or above inSpeed and the same exception repeats every frame. The level 6 and 7 arrays exist as fields, but the table built in Start stops at row 4, and LevelSet has no pool size or interval for those levels.

I could add rows 6 and 7 to the table. Then level 6 would draw from randomItemLevle6 using level 5's length of 9, which breaks as soon as that array has fewer than nine prefabs. It would also mix a new prefab set with old pacing. Clamping the row matches what LevelSet already does: a level past the table keeps using the last configured level, prefabs as well as timing. So I pick the row with Mathf.Min(LevelText.level, randomItem.Length) - 1 and resolve the prefab once. ItemXSet then gets that prefab's name instead of indexing the table again. This keeps the row choice in one place and removes eight copies of the same lookup.

Levels 1 to 5 behave exactly as today: Mathf.Min returns the level itself, so the same row and prefab come out, and the name checks and x ranges do not change. The bat check already uses LevelText.level >= 3 and the stored randomBatMax, so at level 6 bats keep coming at level 5's odds. A level below 1 would still fail, but the game probably never produces one. A test should set the level to 6 and confirm that a prefab from the level 5 array is instantiated and the timer resets. It should also confirm that level 2 still picks from the level 2 array.

For example, at level 6 the present code throws on randomItem[5] on every frame. The new code takes row 4, picks one of the first nine prefabs and spawns it, then waits 0.71 seconds for the next. At level 3 both versions take row 2.

@@ -58,9 +58,12 @@
                 // The integer Random.Range excludes its upper bound, so a length of 20 picks 0 to
                 // 19; each level's array needs at least length entries.
                 randomNumber = Random.Range(0, length);
-                ItemXSet();
+                // LevelSet keeps the level 5 values past level 5, so later levels also draw
+                // from the last row of the table instead of indexing past its end.
+                GameObject item = randomItem[Mathf.Min(LevelText.level, randomItem.Length) - 1][randomNumber];
+                ItemXSet(item.name);
                 float itemX = Random.Range(minItemX, maxItemX);
-                Instantiate(randomItem[LevelText.level - 1][randomNumber], 
+                Instantiate(item, 
                     new Vector2(itemX, transform.position.y), Quaternion.identity);
                 // The integer range gives 1 to randomBatMax - 1, so a bat comes with about one
                 // spawn in six at level 3 (max 7) and one in four at level 5 (max 5).
@@ -80,26 +83,26 @@
         }
     }
 
-    private void ItemXSet()
+    private void ItemXSet(string itemName)
     {
         // Matched names get a symmetric range that runs from ±4.84 through ±5.35 to ±5.84 across
         // the three groups; any other name gets -3.81 to 3.83.
-        if(randomItem[LevelText.level - 1][randomNumber].name == "length4" ||
-            randomItem[LevelText.level - 1][randomNumber].name == "Spikelength4" ||
-            randomItem[LevelText.level - 1][randomNumber].name == "SnakeGround")
+        if(itemName == "length4" ||
+            itemName == "Spikelength4" ||
+            itemName == "SnakeGround")
         {
             minItemX = -4.84f;
             maxItemX = 4.84f;
         }
-        else if (randomItem[LevelText.level - 1][randomNumber].name == "length3" ||
-            randomItem[LevelText.level - 1][randomNumber].name == "Spikelength3")
+        else if (itemName == "length3" ||
+            itemName == "Spikelength3")
         {
             minItemX = -5.35f;
             maxItemX = 5.35f;
         }
-        else if (randomItem[LevelText.level - 1][randomNumber].name == "length2" ||
-            randomItem[LevelText.level - 1][randomNumber].name == "Spikelength2" ||
-            randomItem[LevelText.level - 1][randomNumber].name == "TrapPlatform")
+        else if (itemName == "length2" ||
+            itemName == "Spikelength2" ||
+            itemName == "TrapPlatform")
         {
             minItemX = -5.84f;
             maxItemX = 5.84f;
